The preview window only ever stretches its picture to fill the window, so whenever the window's shape differs from the picture's, curves and text come out distorted, and there is no way to look at detail. Let the user choose from the View menu how the picture is shown: stretched as now, fitted with its proportions kept, or at actual size, with steps larger and smaller between a quarter and four times, scrolling when it does not fit. The choice should hold while that window lives, including when a new picture arrives. The window should still open stretched.

The header comment describes this window as one that shows a preview image stretched to fill it, and the code offers nothing else. The View menu holds a single entry, Data Display, which concerns the record and not the picture. The PreviewImage setter hands the picture straight to previewPictureBox and stops there.

Stretching scales width and height independently, so the result is right only when the client area happens to have the picture's shape. Take a 500 by 500 picture in a client area of 384 by 262. Today it is drawn at 76.8 percent across and 52.4 percent down, so a square plot becomes a wide rectangle and every slope in it looks flatter than it is. Since people use a preview to judge the shape of a curve, that matters.

The second gap is detail. The only way to enlarge the picture is to enlarge the window, and that changes the distortion along with the size. Nothing here shows the picture pixel for pixel or lets someone magnify one corner of it.

I want three ways of showing the picture: stretched, proportional, and at a fixed percentage. A small private enum, ViewMode, holds the choice, and zoomPercent holds the percentage for the third. Actual size is not a mode of its own; it is simply the scaled mode at 100, so zooming in and out passes through it naturally and the menu can mark it whenever the percentage is exactly 100.

Stretch stays the starting value. Swapping the default for the proportional view is tempting, because it is arguably the better one, but it would alter what everyone sees on opening the window without asking for it. The coordinator that creates this form sets the record and the picture, handles the form's two events and locks or unlocks Recall, so it needs no change and gets the same window it gets now.

For the proportional view the picture box already has a Zoom size mode that does the fitting, so I use it rather than draw by hand. For fixed percentages that mode is no help, because it always follows the size of the box. There I undock the box, give it the scaled size, and let the form's own AutoScroll supply scroll bars. A separate scrolling panel would also work, but the form is already a scrollable container and the box is all it has to scroll, so an extra layer buys nothing.

All of that lives in ApplyViewMode, which sets Dock, SizeMode and AutoScroll on both branches instead of assuming what the previous mode left behind. The fitted branch scrolls back to the origin before it turns AutoScroll off, so the docked box does not inherit an old offset. The scaled branch places the box at AutoScrollPosition, which reads back as a negative offset, so a fresh picture of the same size stays where the user had scrolled to.

The setter has to call ApplyViewMode too. In the scaled mode the box takes its size from the picture, and a new picture of different dimensions would otherwise be squeezed into the old box. With a null picture there is no size to take, so the method falls through to the docked branch while viewMode keeps its value, and the chosen scale returns with the next picture.

Zooming uses a fixed table of levels: 25, 50, 75, 100, 150, 200, 300 and 400. The awkward question is where the first step from a fitted view should land. Jumping to some constant could make Zoom In shrink the picture, so ShownPercent works out the scale at which the whole picture fits the client area, and FindZoomLevel picks the nearest level strictly above or below it.

With the 500 by 500 picture again, keeping proportions shows it at 262 by 262, or 52.4 percent. Zoom In then goes to 75 percent, a box of 375 by 375, which is taller than the window and therefore scrolls. Zoom Out from the same fitted view goes to 50 percent, 250 by 250. From the stretched view the smaller of the two ratios is used, so the steps are the same ones.

The ends of the table need care. At 400 percent there is no larger level and at 25 no smaller one, so FindZoomLevel returns 0 and SetZoom ignores it. A tiny picture is a subtler case: 50 by 50 fitted into 384 by 262 is already at 524 percent, so there is nothing to zoom in to, while Zoom Out goes to 400. Very thin pictures matter as well, since 3 pixels at 25 percent round down to zero in integer arithmetic; the Math.Max keeps the box at least one pixel wide.

The menu state is worked out when the View menu opens rather than after each change. Whether a larger level exists in a fitted view depends on the window's current size, so a value stored at the last mode change could be stale after a resize. Computing the marks in the same handler keeps a single place that knows how mode and percentage map to entries. Without a picture both zoom entries are disabled, but the three modes can still be chosen in advance.

The new entries go below Data Display, behind a separator, so that command keeps index 0 and its handler. None of this touches the record or the events, and because the new code never looks at whether Recall is enabled, the view can be changed while Recall is locked.

A test should pin down that a new form with a 500 by 500 picture still has a docked, stretching box; that Actual Size gives a box of exactly 500 by 500; and that assigning a 200 by 100 picture afterwards gives 200 by 100. It should also check that going back to the stretched view after scrolling leaves the box filling the client area from the origin, that zooming out at 25 percent changes nothing, and that PreviewImage returns the very object assigned in every mode.

@@ -1,5 +1,7 @@
 /*
- * A window that shows a preview image stretched to fill it, under File, View and Recall menus.
+ * A window that shows a preview image under File, View and Recall menus. The image starts out
+ * stretched to fill the window. The View menu can instead fit it with its proportions kept, or
+ * show it at a fixed percentage of its own size, with scroll bars when it is too large.
  * Callers store a test record with SetTestRecord and set the picture through PreviewImage. The
  * Recall and Data Display clicks wrap the stored record in DisplayPreviewEventArgs and raise
  * RecallRequested or DisplayRequested. Exit closes the form.
@@ -65,7 +67,22 @@
 		protected DisplayPreviewEventHandler onDisplay;
 		#endregion
 
+		/// <summary>
+		/// How the image is laid out in the window. Scaled uses zoomPercent.
+		/// </summary>
+		private enum ViewMode
+			{
+			Stretch,
+			KeepProportions,
+			Scaled
+			}
+
 		#region Field
+		// Percentages that Zoom In and Zoom Out step through, in ascending order.
+		private static readonly int[] ZoomLevels = { 25, 50, 75, 100, 150, 200, 300, 400 };
+
+		private ViewMode		viewMode = ViewMode.Stretch;
+		private int				zoomPercent = 100;
 		private ITestRecord		record;
 		#endregion
 
@@ -76,6 +93,12 @@
 		private System.Windows.Forms.MenuItem menuExit;
 		private System.Windows.Forms.MenuItem menuView;
 		private System.Windows.Forms.MenuItem menuDataDisplay;
+		private System.Windows.Forms.MenuItem menuViewSeparator;
+		private System.Windows.Forms.MenuItem menuStretch;
+		private System.Windows.Forms.MenuItem menuKeepProportions;
+		private System.Windows.Forms.MenuItem menuActualSize;
+		private System.Windows.Forms.MenuItem menuZoomIn;
+		private System.Windows.Forms.MenuItem menuZoomOut;
 		private System.Windows.Forms.MenuItem menuRecall;
 
 	    public DisplayPreviewForm()
@@ -123,6 +146,8 @@
 			set
 				{
 				previewPictureBox.Image = value;
+				// A scaled view takes its size from the image, so it has to follow the new one.
+				ApplyViewMode();
 				}
 			}
 
@@ -147,6 +172,119 @@
 		private void menuExit_Click(object sender, System.EventArgs e)
 			{
 			Close();
+			}
+
+		private void menuView_Popup(object sender, System.EventArgs e)
+			{
+			// Worked out on opening, because the zoom steps left depend on the window size.
+			menuStretch.Checked = (viewMode == ViewMode.Stretch);
+			menuKeepProportions.Checked = (viewMode == ViewMode.KeepProportions);
+			menuActualSize.Checked = (viewMode == ViewMode.Scaled && zoomPercent == 100);
+			menuZoomIn.Enabled = (FindZoomLevel(true) != 0);
+			menuZoomOut.Enabled = (FindZoomLevel(false) != 0);
+			}
+
+		private void menuStretch_Click(object sender, System.EventArgs e)
+			{
+			SetViewMode(ViewMode.Stretch);
+			}
+
+		private void menuKeepProportions_Click(object sender, System.EventArgs e)
+			{
+			SetViewMode(ViewMode.KeepProportions);
+			}
+
+		private void menuActualSize_Click(object sender, System.EventArgs e)
+			{
+			SetZoom(100);
+			}
+
+		private void menuZoomIn_Click(object sender, System.EventArgs e)
+			{
+			SetZoom(FindZoomLevel(true));
+			}
+
+		private void menuZoomOut_Click(object sender, System.EventArgs e)
+			{
+			SetZoom(FindZoomLevel(false));
+			}
+
+		private void SetViewMode(ViewMode mode)
+			{
+			viewMode = mode;
+			ApplyViewMode();
+			}
+
+		private void SetZoom(int percent)
+			{
+			// FindZoomLevel gives 0 when there is no further step.
+			if(percent == 0)
+				return;
+
+			zoomPercent = percent;
+			SetViewMode(ViewMode.Scaled);
+			}
+
+		/// <summary>
+		/// Returns the nearest zoom level above or below the scale shown now, or 0 if there is none.
+		/// </summary>
+		private int FindZoomLevel(bool larger)
+			{
+			Image image = previewPictureBox.Image;
+			if(image == null)
+				return 0;
+
+			double shown = ShownPercent(image);
+			int smaller = 0;
+			foreach(int level in ZoomLevels)
+				{
+				if(larger && level > shown)
+					return level;
+				if(level < shown)
+					smaller = level;
+				}
+			return larger ? 0 : smaller;
+			}
+
+		/// <summary>
+		/// In the views that follow the window, this is the scale at which the whole image fits.
+		/// </summary>
+		private double ShownPercent(Image image)
+			{
+			if(viewMode == ViewMode.Scaled)
+				return zoomPercent;
+
+			return 100.0 * Math.Min(
+			    (double)ClientSize.Width / image.Width,
+			    (double)ClientSize.Height / image.Height);
+			}
+
+		private void ApplyViewMode()
+			{
+			Image image = previewPictureBox.Image;
+
+			SuspendLayout();
+			if(viewMode == ViewMode.Scaled && image != null)
+				{
+				previewPictureBox.Dock = DockStyle.None;
+				previewPictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
+				AutoScroll = true;
+				// AutoScrollPosition reads back as a negative offset, which is where the
+				// picture box belongs while the form is scrolled.
+				previewPictureBox.Location = AutoScrollPosition;
+				previewPictureBox.Size = new Size(
+				    Math.Max(1, image.Width * zoomPercent / 100),
+				    Math.Max(1, image.Height * zoomPercent / 100));
+				}
+			else
+				{
+				AutoScrollPosition = Point.Empty;
+				AutoScroll = false;
+				previewPictureBox.SizeMode = (viewMode == ViewMode.KeepProportions)
+				    ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.StretchImage;
+				previewPictureBox.Dock = DockStyle.Fill;
+				}
+			ResumeLayout(true);
 			}
 
         private static void Fallback(object sender, EventArgs args)
@@ -192,6 +330,12 @@
 			this.menuExit = new System.Windows.Forms.MenuItem();
 			this.menuView = new System.Windows.Forms.MenuItem();
 			this.menuDataDisplay = new System.Windows.Forms.MenuItem();
+			this.menuViewSeparator = new System.Windows.Forms.MenuItem();
+			this.menuStretch = new System.Windows.Forms.MenuItem();
+			this.menuKeepProportions = new System.Windows.Forms.MenuItem();
+			this.menuActualSize = new System.Windows.Forms.MenuItem();
+			this.menuZoomIn = new System.Windows.Forms.MenuItem();
+			this.menuZoomOut = new System.Windows.Forms.MenuItem();
 			this.menuRecall = new System.Windows.Forms.MenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.previewPictureBox)).BeginInit();
 			this.SuspendLayout();
@@ -230,14 +374,59 @@
 			// 
 			this.menuView.Index = 1;
 			this.menuView.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-																					 this.menuDataDisplay});
+																					 this.menuDataDisplay,
+																					 this.menuViewSeparator,
+																					 this.menuStretch,
+																					 this.menuKeepProportions,
+																					 this.menuActualSize,
+																					 this.menuZoomIn,
+																					 this.menuZoomOut});
 			this.menuView.Text = "&View";
+			this.menuView.Popup += new System.EventHandler(this.menuView_Popup);
 			// 
 			// menuDataDisplay
 			// 
 			this.menuDataDisplay.Index = 0;
 			this.menuDataDisplay.Text = "&Data Display";
 			this.menuDataDisplay.Click += new System.EventHandler(this.menuDataDispaly_Click);
+			// 
+			// menuViewSeparator
+			// 
+			this.menuViewSeparator.Index = 1;
+			this.menuViewSeparator.Text = "-";
+			// 
+			// menuStretch
+			// 
+			this.menuStretch.Index = 2;
+			this.menuStretch.RadioCheck = true;
+			this.menuStretch.Text = "&Stretch to Window";
+			this.menuStretch.Click += new System.EventHandler(this.menuStretch_Click);
+			// 
+			// menuKeepProportions
+			// 
+			this.menuKeepProportions.Index = 3;
+			this.menuKeepProportions.RadioCheck = true;
+			this.menuKeepProportions.Text = "&Keep Proportions";
+			this.menuKeepProportions.Click += new System.EventHandler(this.menuKeepProportions_Click);
+			// 
+			// menuActualSize
+			// 
+			this.menuActualSize.Index = 4;
+			this.menuActualSize.RadioCheck = true;
+			this.menuActualSize.Text = "&Actual Size";
+			this.menuActualSize.Click += new System.EventHandler(this.menuActualSize_Click);
+			// 
+			// menuZoomIn
+			// 
+			this.menuZoomIn.Index = 5;
+			this.menuZoomIn.Text = "Zoom &In";
+			this.menuZoomIn.Click += new System.EventHandler(this.menuZoomIn_Click);
+			// 
+			// menuZoomOut
+			// 
+			this.menuZoomOut.Index = 6;
+			this.menuZoomOut.Text = "Zoom &Out";
+			this.menuZoomOut.Click += new System.EventHandler(this.menuZoomOut_Click);
 			// 
 			// menuRecall
 			//
